The model check validation can contradict itself if the project's check is replaced or cleared while the outcome is being worked out: it may throw, or report a failure without its error message. Each verdict should describe one single model check from start to finish, so that results can be trusted.

ModelCheck is a computed property that goes through VA.Controller.Project every time it is used. Validate reads it for the null test, HasProblems reads it again for the verdict, and FistMessage reads it a third time for the text. Nothing ties those reads together, so the null test only speaks for the object that was current at that moment. Analysis probably runs alongside this code, in which case the check can change between two reads.

Take a check holding the single error "E1" where no failure is expected. If an empty check takes its place after HasProblems has returned true, the present lines give "Model check failed but wasn't expected to. " with nothing behind it, because FirstOrDefault runs on the new, empty list. If the property turns null right after the null test, HasProblems dereferences null and throws. With one reference held throughout, both cases report the failure followed by "E1".

I want to read the property once in Validate and hand that object down. ValidateMsg then takes the check itself and derives the failed flag from it, while HasProblems and FistMessage become methods working on the check they are given. Testing for null again inside the two helpers would stop the exception, but it would still allow a verdict from one check and a message from another. A lock would only help if whatever assigns the property took the same one, which this class cannot ensure.

The three message texts, the null result for a matching outcome and the comparison with the expectation all stay as they are; a missing check still yields "No model check to validate." The single reference does not protect against someone altering the error list of that same check in place, and whether that happens still has to be checked. A test should swap the project's check between the verdict and the message and pin that the text still carries the first check's error.

@@ -59,14 +59,19 @@
 
         private string Validate(IReadOnlyList<string> tokens)
         {
-            if (ModelCheck != null)
-                return ValidateMsg(HasProblems, ExpectedToFail(tokens));
+            // Read once: the project's check may be replaced or cleared while the result is built,
+            // and the verdict and its message must come from the same check.
+            var check = ModelCheck;
+            if (check != null)
+                return ValidateMsg(check, ExpectedToFail(tokens));
 
             return @"No model check to validate.";
         }
 
-        private string ValidateMsg(bool failed, bool expectedToFail)
+        private string ValidateMsg(ModelCheckInformation check, bool expectedToFail)
         {
+            bool failed = HasProblems(check);
+
             // Null means the outcome matched the expectation. An unexpected failure appends the
             // first error message, which is null when the check holds none.
             if (failed == expectedToFail)
@@ -75,15 +80,21 @@
             if (!failed)
                 return @"Model check passed but was expected to fail.";
 
-            return @"Model check failed but wasn't expected to. " + FistMessage;
+            return @"Model check failed but wasn't expected to. " + FistMessage(check);
         }
 
         /// <summary>
         /// A check has problems when it holds at least one error message.
         /// </summary>
-        private static bool HasProblems => ModelCheck.ErrorMessages.Any();
+        private static bool HasProblems(ModelCheckInformation check)
+        {
+            return check.ErrorMessages.Any();
+        }
 
-        private static string FistMessage => ModelCheck.ErrorMessages.FirstOrDefault();
+        private static string FistMessage(ModelCheckInformation check)
+        {
+            return check.ErrorMessages.FirstOrDefault();
+        }
 
         private static ModelCheckInformation ModelCheck => VA.Controller.Project.ModelCheck;
 
